A stock-count scheme accepts a negative random record count without complaint, so the mistake only shows later, far from where it was made. An operator id held as the wrong numeric type fails on reading with a bare cast error that names neither scheme nor field. Refuse a negative count when it is assigned, and make both failures say what is wrong. Valid values must behave as before.

Two members of StockCountScheme handle a bad value poorly. The RandomRecordes setter passes whatever it gets straight to SetProperty, and its own comment admits that negative values get through. A count of records to pick at random cannot sensibly be below zero, so a wrong number is kept silently and whatever uses the scheme later has to cope with it. The OperatorId getter has the opposite problem: it does fail, because it casts the untyped result of GetRefId directly to double?, but the runtime's cast error can speak of types at most. It does not say that a count scheme was being read, which one, or that the operator id was at fault.

For the count, I want the check in the setter, because that is where the wrong number and the code supplying it are still together. ArgumentOutOfRangeException fits: it carries the rejected value, and the message can use the field's label, 随机笔数, which users already know. Null must stay legal since it means "not set", and zero must stay legal because the comment treats it as a separate, meaningful value. The lifted comparison value < 0 is false for null, so one condition covers all three cases. Clamping to zero or turning a negative into null would hide the mistake and quietly change what the scheme asks for, so I reject both.

For the operator id, I considered converting any numeric type with Convert.ToDouble. That would make the read succeed, but it would also cover up an id stored or assigned with the wrong type, and a large long can lose digits as a double. The type mismatch is the actual fault, so I keep it a failure and keep InvalidCastException, so that any code already catching that type still works. The message gains the scheme name, the expected type, the actual type and the value. A scheme without a name just leaves the brackets empty, since string.Format renders null as nothing.

Some values make the difference plain. Assigning -5 to RandomRecordes is stored today; afterwards it throws, and the property keeps its earlier value because the check precedes SetProperty. Assigning 20, 0 or null still reaches SetProperty unchanged. If GetRefId yields a boxed int 7, the cast throws today and the getter still throws, but now with Double, Int32 and 7 in the text. A boxed double 7 or a null passes the check and goes through the same cast as before. The controller that assigns OperatorId on a scheme goes through the setter, which I leave alone.

The limit of the count check is that it guards assignment through the RandomRecordes property only. Code that calls SetProperty with RandomRecordesProperty itself bypasses it, and the framework probably loads rows that way; if it uses the public setter instead, a row already holding a negative count would fail to load, which still has to be checked. Both comments describe the old behaviour and need correcting. Tests should pin down null, 0, a positive and a negative count, including that the old value survives a refusal, and an operator id of null, double and int, asserting the exception type and that the message contains the scheme name.

@@ -215,15 +215,23 @@
         }
 
         /// <summary>
-        /// RandomRecordes is nullable, which keeps "not set" distinct from 0. No range is enforced
-        /// here, so negative values would pass this class.
-        /// </summary>
+        /// RandomRecordes is nullable, which keeps "not set" distinct from 0. The setter accepts
+        /// null, 0 and positive values, and refuses a negative count before anything is stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         [Label("随机笔数")]
         public static readonly Property<int?> RandomRecordesProperty = P<StockCountScheme>.Register(e => e.RandomRecordes);
         public int? RandomRecordes
         {
             get { return GetProperty(RandomRecordesProperty); }
-            set { SetProperty(RandomRecordesProperty, value); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "盘点方案的随机笔数不能小于0");
+                }
+                SetProperty(RandomRecordesProperty, value);
+            }
         }
 
         /// <summary>
@@ -279,14 +287,25 @@
         }
 
         /// <summary>
-        /// The operator reference is keyed by a double? id. GetRefId returns an untyped value,
-        /// which is cast to double? here, so a stored id of another numeric type would fail the
-        /// cast.
-        /// </summary>
+        /// The operator reference is keyed by a double? id. GetRefId returns an untyped value, so
+        /// an id of another numeric type is reported with the scheme name, both types and the
+        /// value. It is not converted, because the wrong type is itself the fault.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The held id is not a double.</exception>
         public static readonly IRefIdProperty OperatorIdProperty = P<StockCountScheme>.RegisterRefId(e => e.OperatorId);
         public double? OperatorId
         {
-            get { return (double?)GetRefId(OperatorIdProperty); }
+            get
+            {
+                var id = GetRefId(OperatorIdProperty);
+                if (id != null && !(id is double))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "盘点方案[{0}]的操作人ID类型应为{1}，实际为{2}，值为{3}",
+                        Name, typeof(double).Name, id.GetType().Name, id));
+                }
+                return (double?)id;
+            }
             set { this.SetRefId(OperatorIdProperty, value); }
         }
         /// <summary>
